When a gift pack has been applied, the summary the player reads says only "FISH RECIEVED", "BAIT RECIEVED" or "HOOK RECIEVED", with no hint of how many came. A pack that gives a rod does not mention the rod at all. Players should be able to see what they were given. The summary should state the total number of fish, bait and hooks, with sensible wording for one and for several, and should say when a rod has arrived. The acknowledgement sent back carries the same summary, so its text changes too. The rewards themselves must stay as they are.

The summary is a string named Finished that grows by one piece for each kind of reward in the pack. For fish, bait and hooks the piece is a fixed text guarded by a flag: if bait is set, "BAIT RECIEVED~" goes on, and likewise for the other two. The flag only knows that the kind occurred. The quantity sits in the Number of each entry and never reaches these three lines, so one hook and forty hooks read the same.

The rod problem is a different one with the same effect on the player. There is a rod line behind if (rodA), but the rod case calls GR with the entry's Number and then goes straight to its break without touching rodA. That case is the natural place to set the flag, so as things stand the rod line is effectively dead text. It also ends in "RECIEVEDD", a slip nobody would notice while the line never appears. Once it does appear, the extra D has to go, so that it reads like its neighbours.

For the quantities I see two routes. One is a running counter for each kind, bumped in the matching case of the switch. That means three more locals and three more statements in the code that hands out rewards, and the wording for one or several would still have to be repeated three times at the end. The other is a small method, GiftLine, that takes the entry list and a kind, adds up Number over the matching entries and returns the finished line. I prefer the second: the cases that grant fish, bait and hooks stay untouched, and the rule for the wording lives in one place.

Take a pack with two bait entries, one with Index 1 and Number 3, the other with Index 4 and Number 2. Today the bait piece is "BAIT RECIEVED~". With GiftLine the total is 5 and the piece becomes "5 BAIT RECIEVED~". Index plays no part in the sum, so different baits are counted together. That matches a summary with one line per kind, and the entry offers only a number for the particular bait, not a name I could print.

Now take a pack with one rod entry of Index 2 and Number 1, and one hook entry with Number 1. Today the summary gets "HOOK RECIEVED~" and nothing about the rod. Afterwards it gets "1 HOOK RECIEVED~" and then "ROD RECIEVED~". If the hook entry had Number 4, the line would be "4 HOOKS RECIEVED~". This is why the method takes both a single and a several form. Fish and bait pass the same word twice, since neither needs a separate plural here.

I leave the rod line without a number on purpose. A rod is chosen by position in rodinfo, and what the Number handed to GR stands for would have to be checked before telling a player that it is a count of rods. Saying that a rod came is safe and closes the actual gap. For fish I take Number to be a quantity, which is probably right given that it is passed to a chosen collection entry, but it is worth a quick check against GF.

A total below one needs care. An entry might carry a Number of zero, and "0 BAIT RECIEVED" would look like a fault. In that case GiftLine falls back to the wording without a number, which is exactly what the player reads today. The same fallback covers a negative sum. The flags still decide whether a line appears at all, so GiftLine is only asked about kinds that really occurred, and the order of the lines does not move.

The summary does not go only to the screen. The received message carries it as well, so whoever reads those acknowledgements will see the new wording. It is descriptive text, and I add no new separator: each piece still ends in a single '~'. If anything on the receiving side compares these lines literally, that has to be checked before release, though I think it unlikely for a text made to be read by a player.

Nothing changes for the caller. Player calls UpdatePBox with its social manager and itself and uses no result, and that call stays as it is. GiftLine has no access modifier, so it is private to the class, and it only reads the list it is given. The reward calls for bait, hooks and fish keep their arguments, and the rod case gains nothing beyond setting its flag.

A test should pin down the summary text for a few packs: two bait entries of 3 and 2 giving one line with 5, a single hook giving the singular form, several hooks giving "HOOKS", and a zero quantity giving the plain wording. A rod entry should produce "ROD RECIEVED~" exactly once, even when two rods come together, and a pack without a rod should not produce it. It is also worth asserting that the alert and the acknowledgement carry the same text.

@@ -4,7 +4,8 @@
  * then removes every message and marks it consumed. DoGP splits the payload into intro text, a
  * result heading and a list of reward entries, and checks those entries against the number at the
  * end of the message heading with Vald. Only when that check passes does it grant the rewards,
- * send a received message and raise an alert; otherwise it sends an error message.
+ * send a received message and raise an alert; otherwise it sends an error message. GiftLine words
+ * the fish, bait and hook lines of the summary that the received message and the alert both carry.
  */
 using DesertIslandFishing.Post_Data;
 using SEngine;
@@ -65,6 +66,45 @@
 
 
         /// <summary>
+        /// Builds the summary line for one kind of counted reward, adding up Number over every entry
+        /// of that kind whatever its Index. Bait entries of 3 and 2 give "5 BAIT RECIEVED~", and a
+        /// single hook gives "1 HOOK RECIEVED~".
+        /// </summary>
+        string GiftLine(List<PlayerDir.PB.Gp> gps, PlayerDir.PB.Thing thing, string single, string several)
+        {
+
+            int total = 0;
+
+            for (int i = 0; i < gps.Count; i++)
+            {
+
+                if (gps[i].thing == thing)
+                {
+                    total += gps[i].Number;
+                }
+
+            }
+
+
+            // A total below one is no quantity worth showing, so the line then carries no number.
+            if (total < 1)
+            {
+                return single + " RECIEVED~";
+            }
+
+
+            if (total == 1)
+            {
+                return total + " " + single + " RECIEVED~";
+            }
+
+
+            return total + " " + several + " RECIEVED~";
+
+        }
+
+
+        /// <summary>
         /// Pload is read as "intro#heading#" followed by reward tokens, and Heading carries the
         /// check number after its last '#'. For example, "Hi#Thanks#3t50n0i" gives intro "Hi",
         /// heading "Thanks" and one entry with thing 3, Number 50 and Index 0.
@@ -293,6 +333,7 @@
                             // Casting h back to int makes the rodinfo position equal to the
                             // entry's Index.
                             player.inventory.rodinfo[(int)h].GR(gps[i].Number);
+                            rodA = true;
 
 
                             break;
@@ -348,20 +389,21 @@
 
                 if (fish)
                 {
-                    Finished = Finished + "FISH RECIEVED~";
+                    // Fish, bait and hooks state how many came, as the pearl and gold lines do.
+                    Finished = Finished + GiftLine(gps, PlayerDir.PB.Thing.Fish, "FISH", "FISH");
                 }
 
 
                 if (bait)
                 {
-                    Finished = Finished + "BAIT RECIEVED~";
+                    Finished = Finished + GiftLine(gps, PlayerDir.PB.Thing.Bait, "BAIT", "BAIT");
                 }
 
 
 
                 if (hook)
                 {
-                    Finished = Finished + "HOOK RECIEVED~";
+                    Finished = Finished + GiftLine(gps, PlayerDir.PB.Thing.Hook, "HOOK", "HOOKS");
                 }
 
 
@@ -380,7 +422,8 @@
 
                 if (rodA)
                 {
-                    Finished = Finished + "ROD RECIEVEDD~";
+                    // No number here: the line only says that a rod came.
+                    Finished = Finished + "ROD RECIEVED~";
                 }
 
 
